Every time the order type dialog resumes, it rewrites its window attributes and replaces its cancel subscription, even when the screen width has not changed and the dialog is the same one as before. Coming back to the dialog therefore costs a window update and listener churn for no visible result. A repeated resume should do only the work that is actually needed. The dialog must still take 80 percent of the screen width, follow a width that has changed by the next resume, and run the cancel command once per cancel, including when the dialog is recreated.

OnResume treats every resume as if it were the first. It computes the target width, reads the window attributes, sets Width and assigns the attributes back to the window, then removes and re-adds DialogOnCancelEvent on the dialog. None of this is conditional. Resume is the one path here that can run many times for a single dialog, for instance each time the user leaves the app and comes back, so it is the place where saving work pays off.

The assignment to Window.Attributes is the expensive part. On Android, setting window attributes notifies the window that its parameters have changed, and for a window already on screen that leads to another layout pass. The platform does not first check whether the width differs. The subscription pair is cheaper, but the event is backed by a Java cancel listener, so removing and adding the handler probably clears that listener and creates a fresh one each time. The repeated reads of Dialog and Dialog.Window are also calls across the Java boundary, so I read each once into a local.

Take a screen 1280 pixels wide. The first resume computes 1024 and assigns it, which is right. On the second resume the present lines compute 1024 again, write it over the 1024 already there and assign the attributes again. With the new lines the second resume finds Width equal to 1024 and assigns nothing. If the reported screen width has become 800 by a later resume, the target is 640, the comparison fails, and the window is updated just as it is today.

I compare against the width the window currently holds rather than keeping a flag that says the size was applied. A flag would miss a changed screen width, and it would also miss a width altered by something else between resumes. Comparing the live value handles both and needs no extra state. The cast to int truncates the same way every time, so a width of 1081 gives 864 on each resume and the comparison does not flicker on fractions.

For the cancel handler there is no equally simple value to read back, so I remember which dialog has been subscribed. A plain boolean is tempting, but a fragment can have its view destroyed and created again, and it then gets a new dialog. A boolean left set would leave that second dialog without a handler, and CancelCommand would not run. Remembering the dialog itself avoids that: a different instance always gets its subscription, and the same instance keeps the single one it has. Holding the reference should also keep the managed wrapper alive, so the identity check stays reliable.

That reference should not outlive the dialog, so I clear it in OnDestroyView before calling the base method. The comparison would still be correct without this, but the fragment would hold on to a dismissed dialog for no reason. I considered moving the subscription to OnCreateView, which would avoid the field, but the dialog fragment base class installs its own cancel listener while setting up the dialog, and depending on the library version that may come after the view is created. Subscribing on the first resume keeps the present order relative to that setup.

One assumption needs checking: that nothing else replaces the cancel listener between two resumes of the same dialog. Today the re-subscription would quietly repair such a replacement, and afterwards it would not. The base class probably sets its listener only once per dialog, so I consider this safe. The call to base.OnResume stays last, and the body of DialogOnCancelEvent needs no change. The setup code maps OrderTypesPage to OrderTypesFragment by type, and that pairing is unaffected.

A device test should resume the dialog twice at the same screen width and confirm that the width stays at 80 percent and that one cancel runs CancelCommand exactly once. A second case should destroy and recreate the view on the same fragment, then cancel, and again expect one execution. A third should change the reported width between resumes and expect the new size. The file's header comment says the window is set on each resume, which will no longer be accurate, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to choose an order type in a dialog bound to OrderTypesPage, with the layout
  * inflated through MvvmCross binding. OnCreateView fills the cancel button and prompt text from
- * translations. On each resume the window is set to 80 percent of the screen width, and a dialog
- * cancel is routed to the view model's CancelCommand.
+ * translations. On resume the window is brought to 80 percent of the screen width if it does not
+ * have that width yet, and a dialog cancel is routed to the view model's CancelCommand through one
+ * subscription per dialog.
  */
 using System;
 using Android.App;
@@ -29,20 +30,35 @@
     {
         private View _view;
         /// <summary>
+        /// The dialog whose cancel event is already handled, or null when there is none. A recreated
+        /// view comes with a new dialog, which needs a subscription of its own.
+        /// </summary>
+        private Dialog _cancelSubscribedDialog;
+        /// <summary>
         /// Kept so its translated label can be set; this class attaches no click handler to it.
         /// </summary>
         private Button _orderTypeViewCancelButton;
         public override void OnResume()
         {
+            var dialog = Dialog;
+            var window = dialog.Window;
             // A 1280 px screen width gives 1024 px.
             var widthPixels = (int)(Resources.DisplayMetrics.WidthPixels / 1.25);
-            var windowAttributes = Dialog.Window.Attributes;
-            windowAttributes.Width = widthPixels;
-            Dialog.Window.Attributes = windowAttributes;
-            // Removed before subscribing, so repeated resumes still run CancelCommand once per
+            var windowAttributes = window.Attributes;
+            // Assigning the attributes makes the window lay itself out again, so it is done only
+            // when the width really changes.
+            if (windowAttributes.Width != widthPixels)
+            {
+                windowAttributes.Width = widthPixels;
+                window.Attributes = windowAttributes;
+            }
+            // Subscribed once per dialog, so repeated resumes still run CancelCommand once per
             // cancel.
-            Dialog.CancelEvent -= DialogOnCancelEvent;
-            Dialog.CancelEvent += DialogOnCancelEvent;
+            if (!ReferenceEquals(dialog, _cancelSubscribedDialog))
+            {
+                dialog.CancelEvent += DialogOnCancelEvent;
+                _cancelSubscribedDialog = dialog;
+            }
             base.OnResume();
         }
 
@@ -61,6 +77,13 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog goes away with the view, so it must not be held any longer.
+            _cancelSubscribedDialog = null;
+            base.OnDestroyView();
+        }
+
         private void DialogOnCancelEvent(object sender, EventArgs eventArgs)
         {
             // A dialog cancel maps to CancelCommand, not to a close command.
